On the closing screen, Left and Right do not move the selection. Whichever key is pressed, it immediately pushes the button that is not selected. From the first button, one tap of Right starts the fade to the title, and with only one button the keys break. Pressing A on the first button can also open the external web page many times in a row. Left and Right should only move the highlight, wrapping at the ends, and A should push the selected button. After the page is opened, input should pause briefly so one press opens one page.

In the WAIT phase today, A pushes `m_btn[m_select]`, which is fine. Left and Right share one branch that checks `m_select == 0` and calls `OnPush()` on `m_btn[1]`, and otherwise on `m_btn[0]`. The comment there says this plainly: the keys push the other button instead of moving the selection, so at least two buttons are required. Arrow keys behave as a second confirm key aimed at the button the player is not looking at. That is surprising on a screen whose other button leaves the scene.

Take a concrete case. After loading, `OnSetSelect(0)` runs, so `m_select` is 0. The player presses Right, probably meaning to look at the other option. The old code calls `m_btn[1].OnPush()`. That presumably reaches `OnPushBtn(1)`, which runs `BlackOut(0.5f)` and sets BO_WAIT, and the scene fades to the title. Left from the same position does the same thing. The player never gets to see the second button highlighted before it fires.

The same branch is fragile in two more ways. With a single button in `m_btn`, any arrow press indexes `m_btn[1]` and throws. With three or more buttons, the arrows can only ever reach index 0 or 1. So the scene quietly depends on having exactly two buttons, even though `OnSetSelect` and the `SetStart` loop are written for any length.

The second weakness is in `OnPushBtn`. For `no == 0` it calls `Application.OpenURL` and deliberately leaves the phase at WAIT, so the scene stays usable after the page opens. Nothing limits how often this can happen. If A is pressed on consecutive frames, or the button is tapped a few times while the browser is starting, each press opens the page again. The WAIT guard at the top of `OnPushBtn` protects the fade-out, because that branch sets the phase to BO_WAIT right after BlackOut. The page branch gets no such protection.

I want Left and Right to move the selection and nothing else. Right goes forward and Left goes back, wrapping at both ends, and A remains the only key that pushes. I put this in a small private `MoveSelect(int dir)` that computes the next index and hands it to `OnSetSelect`. That method already writes `m_select` and refreshes every button's highlight, so touch selection and key selection keep sharing one path. The wrap uses `(m_select + dir) % count` and adds `count` when the result is negative, since the C# remainder keeps the sign of the dividend. When `count` is one or less, the method returns without doing anything, so the old out-of-range access cannot happen.

With the new lines and `m_select` at 0 with two buttons, Right gives `(0 + 1) % 2 = 1`. `OnSetSelect(1)` then highlights the second button and the phase stays WAIT. Left gives `(0 - 1) % 2 = -1`, which becomes 1 after adding 2, so it also selects the second button. From `m_select` 1, Right gives 0. Only a following A press reaches `OnPushBtn`. With three buttons and `m_select` at 2, Right now wraps to 0 and Left goes to 1. The old code could only push button 0 from there.

I considered keeping the "other button" idea for two buttons and adding movement only for longer lists. I rejected that because it keeps the confusing meaning in exactly the configuration the scene ships with. I also considered separate branches for Left and Right with the index arithmetic inline. A helper is clearer, and it keeps the WAIT case short enough to read. I split the shared `||` condition into two `else if` branches so each direction passes its own sign.

For the repeated page opening I add a phase, URL_WAIT, between WAIT and BO_WAIT in the enum. It is only a private enum inside the class, so nothing outside depends on the order of its values. Pressing button 0 still opens the page. It now also sets `m_urlWaitTimer` to `URL_WAIT_TIME`, which is one second, and switches to URL_WAIT. Because `OnPushBtn` returns early whenever the phase is not WAIT, every further press during that second is ignored without any new check there. The WAIT case in `Update` also stops reading keys, because the switch no longer enters it.

The URL_WAIT case in `Update` counts the timer down and goes back to WAIT once it reaches zero or less. It clamps the timer to zero at that point so no stale negative value lingers. `m_select` is not touched, so the first button stays highlighted when input returns, which matches where the player was.

I count with `Time.unscaledDeltaTime` rather than `Time.deltaTime`, so a time scale set elsewhere cannot stretch or freeze the pause. When the app is in the background while the browser is in front, the timer simply does not advance much. The player may therefore see up to that second of blocked input after coming back. That is harmless on a closing screen. I also considered Unity's focus callback to end the pause early. The base scene may already handle that message, so a plain timer inside this class is the safer choice.

A few things stay the same. The `no != 0` branch still blacks out and enters BO_WAIT, and BO_WAIT still shows the loading indicator and requests the title scene once before moving to END. `OnSetSelect` and `OnPushBtn` keep their public signatures, so the button callbacks wired through `SetStart` are unaffected. The scene is still built and registered by name elsewhere, and none of that touches these members. The A branch and the LOAD_WAIT setup are unchanged.

Several comments become false. The header claims only that OnPushBtn ignores presses outside WAIT so the fade-out starts once. It now has to describe the key navigation and the pause after opening the page. The comment in the WAIT case about pushing the other button goes away, and a short note on the new key roles replaces it. The comment above the `no == 0` branch said the phase stays at WAIT. It now has to say the phase returns to WAIT after a short pause.

A test should pin down the following. With two buttons and `m_select` 0, Right and Left each leave the phase at WAIT and set `m_select` to 1, with exactly one button reporting selected. From index 1 the selection wraps back to 0, and a single button keeps `m_select` at 0 without throwing. Pressing button 0 twice within the pause opens the page once, and the phase is WAIT again after more than one second of unscaled time. Pressing button 1 still reaches BO_WAIT and then END exactly as before.

@@ -2,8 +2,10 @@
  * A closing scene that loads the save file, shows a title for the current language and localized
  * texts, and offers two buttons. Update steps through the phases: it waits for the item data and
  * save data, fades in, accepts input, and after a fade-out switches to the title scene. Button 0
- * opens an external web page and button 1 fades out. OnPushBtn ignores presses outside the WAIT
- * phase, so the fade-out starts only once.
+ * opens an external web page and button 1 fades out. Left and Right move the selection with wrap
+ * around, and A pushes the selected button. After the web page opens, input is blocked for a short
+ * time before the scene returns to WAIT. OnPushBtn ignores presses outside the WAIT phase, so the
+ * fade-out starts only once and one press opens the page only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
         LOAD_WAIT,
         BI_WAIT,
         WAIT,
+        URL_WAIT,
         BO_WAIT,
         END
     }
@@ -27,6 +30,10 @@
     public GameObject m_touchMask;
     public BaseMenuButton[] m_btn;
     int m_select;
+
+    // Seconds that input stays blocked after the web page is opened, so one press opens one page.
+    private const float URL_WAIT_TIME = 1.0f;
+    private float m_urlWaitTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -98,19 +105,26 @@
                     {
                         m_btn[m_select].OnPush();
                     }
-                    else if(GameInput.IsKeyDown(GameInput.INPUT_KEY_ID.INPUT_KEY_LEFT)
-                        || GameInput.IsKeyDown(GameInput.INPUT_KEY_ID.INPUT_KEY_RIGHT))
+                    else if(GameInput.IsKeyDown(GameInput.INPUT_KEY_ID.INPUT_KEY_LEFT))
                     {
-                        // Left or Right pushes the other button instead of moving the selection,
-                        // so at least two buttons are required.
-                        if(m_select == 0)
-                        {
-                            m_btn[1].OnPush();
-                        }
-                        else
-                        {
-                            m_btn[0].OnPush();
-                        }
+                        // Left and Right only move the selection; A is the only key that pushes.
+                        MoveSelect(-1);
+                    }
+                    else if(GameInput.IsKeyDown(GameInput.INPUT_KEY_ID.INPUT_KEY_RIGHT))
+                    {
+                        MoveSelect(1);
+                    }
+                }
+                break;
+            case PHASE.URL_WAIT:
+                {
+                    // Input stays blocked until the timer runs out, then the scene accepts
+                    // presses again with the same selection.
+                    m_urlWaitTimer -= Time.unscaledDeltaTime;
+                    if (m_urlWaitTimer <= 0.0f)
+                    {
+                        m_urlWaitTimer = 0.0f;
+                        m_phase = PHASE.WAIT;
                     }
                 }
                 break;
@@ -146,10 +160,13 @@
             return;
         }
 
-        // Button 0 leaves the phase at WAIT, so the scene stays usable after the page opens.
+        // Button 0 blocks input for a short time and then returns to WAIT, so the scene stays
+        // usable after the page opens but a burst of presses opens the page only once.
         if (no == 0)
         {
             Application.OpenURL("https://download.example/dlLink/?k=1");
+            m_urlWaitTimer = URL_WAIT_TIME;
+            m_phase = PHASE.URL_WAIT;
         }
         else
         {
@@ -157,4 +174,22 @@
             m_phase = PHASE.BO_WAIT;
         }
     }
+
+    private void MoveSelect(int dir)
+    {
+        int count = m_btn.Length;
+        if (count <= 1)
+        {
+            return;
+        }
+
+        // Wrap around, so Left on the first button selects the last one and Right on the last
+        // button selects the first one.
+        int next = (m_select + dir) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+        OnSetSelect(next);
+    }
 }
